Dragging a panel limits only where the pointer may go, not where the panel ends up. A user who grabs a panel near one edge and pulls it to the border of the canvas can leave most of it outside, including parts they need to read or click. We want a per-panel setting in the inspector that keeps the whole panel within its canvas while it is dragged. It should be off by default so existing panels behave as they do today. A panel too big for the canvas should keep its left and top edges in view.

The header comment describes what a drag does: the pointer is clamped to the canvas corners, converted to canvas-local space, and the panel is placed so that the grab offset is kept. The placement itself is the single assignment of localPointerPosition - pointerOffset to the panel's localPosition. Nothing in that assignment considers how large the panel is. The limit applies to the pointer alone, so the panel's edges can go as far past the canvas as the distance between them and the grab point.

A worked case shows the size of the gap. Take an unscaled canvas whose rect runs from -400 to 400 across and -300 to 300 up, and an unscaled 200 by 100 panel with a centred pivot, sitting directly under that canvas. With a grab offset of (10,5) and a pointer at (390,0) in canvas space, the present assignment gives a localPosition of (380,-5). The panel then spans 280 to 480 horizontally, so 80 units hang off the right side although the pointer is still inside.

Letting a panel hang partly off the edge is also a legitimate style, the way desktop windows behave, and scenes may already rely on it. So I make this a serialized bool, keepPanelInsideCanvas, which starts as false. With it off, OnDrag does exactly the assignment it does now. A private field with SerializeField fits better than a public one, because the choice belongs in the inspector and no other script needs to reach it.

One alternative is to tighten the pointer clamp by the panel's extents. That would mix two concerns: the pointer limit works on data.position, while the extents depend on pivot, scale and grab point. Another is to compute limits for localPosition from the panel's rect and pivot, which goes wrong as soon as the panel is rotated, or scaled without that being accounted for. I prefer to place the panel as today, measure where it really landed, and move it back by the overshoot.

For the measurement I take the panel's four world corners, convert each into the canvas's local space and keep the smallest and largest x and y. Going over all four corners, and not just two opposite ones, gives the true bounds of a rotated panel. The result is compared with the canvas rect, and the shift is turned back into a world vector before being added to the panel's position, so the correction does not depend on what the panel's direct parent is. In the example the largest x is 480 against a limit of 400, the shift is -80, and the panel ends at (300,-5), flush with the right edge. For the pointer at (200,100) used in the comment above the assignment, the panel lands at (190,95), spans 90 to 290 and 45 to 145, and the shift stays zero.

A panel larger than the canvas cannot satisfy both sides of an axis, so one has to win. I check the right and bottom edges first and the left and top edges last, which means the latter override. The start of the content and a header bar used as a handle are most likely there. The consequence is that such a panel stays pinned on the oversized axis while the setting is on, which is predictable and does not make it jump between two edges.

The correction does not build up over a drag. Each event derives localPosition afresh from the pointer and pointerOffset, and only then applies the shift, so pointerOffset is never altered. When the pointer comes back from the border, the panel waits until the grab point meets it again and then follows as before. The setting acts only during a drag; a panel that starts out of bounds stays there until someone moves it.

Tests should pin down the (390,0) case with the setting off and on, expecting (380,-5) and (300,-5), and the (200,100) case giving (190,95) either way. Beyond that I want one overshoot per remaining side, an off-centre pivot, a rotated panel, and a panel wider than the canvas whose left edge ends at the canvas's left edge. The header comment also needs a sentence on the option, since its account of a drag would otherwise be incomplete.

@@ -2,13 +2,18 @@
  * Lets the user drag a UI panel, the parent of this object's RectTransform, around its enclosing
  * canvas. On pointer down the panel is brought to the front and the grab point inside the panel is
  * recorded. Each drag event clamps the pointer to the canvas corners, converts it to canvas-local
- * space and places the panel so the grab offset is kept.
+ * space and places the panel so the grab offset is kept. Optionally the panel is then pulled back
+ * so that all of it, not just the pointer, stays inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIDragPanel : MonoBehaviour, IDragHandler, IPointerDownHandler
 {
+    // When off, the panel may hang over the canvas edge as far as the grab point allows.
+    [SerializeField]
+    private bool keepPanelInsideCanvas = false;
+
     private Vector2 pointerOffset;
     private RectTransform canvasRectTransform;
     private RectTransform panelRectTransform;
@@ -48,7 +53,44 @@
             // For example, with a grab offset of (10,5) and a pointer at (200,100) in canvas
             // space, the panel's localPosition becomes (190,95).
             panelRectTransform.localPosition = localPointerPosition - pointerOffset;
+
+            if (keepPanelInsideCanvas)
+                PullPanelInsideCanvas();
         }
+    }
+
+    // Moves the panel by the smallest amount that brings its edges back inside the canvas.
+    private void PullPanelInsideCanvas()
+    {
+        Vector3[] panelCorners = new Vector3[4];
+        panelRectTransform.GetWorldCorners(panelCorners);
+
+        // All four corners are measured in canvas space, so scale, rotation and pivot of the panel
+        // are accounted for.
+        Vector2 panelMin = canvasRectTransform.InverseTransformPoint(panelCorners[0]);
+        Vector2 panelMax = panelMin;
+        for (int i = 1; i < panelCorners.Length; i++)
+        {
+            Vector2 corner = canvasRectTransform.InverseTransformPoint(panelCorners[i]);
+            panelMin = Vector2.Min(panelMin, corner);
+            panelMax = Vector2.Max(panelMax, corner);
+        }
+
+        Rect canvasRect = canvasRectTransform.rect;
+        Vector2 shift = Vector2.zero;
+
+        // The left and top edges are checked last, so they win when the panel is larger than the
+        // canvas.
+        if (panelMax.x > canvasRect.xMax)
+            shift.x = canvasRect.xMax - panelMax.x;
+        if (panelMin.x + shift.x < canvasRect.xMin)
+            shift.x = canvasRect.xMin - panelMin.x;
+        if (panelMin.y < canvasRect.yMin)
+            shift.y = canvasRect.yMin - panelMin.y;
+        if (panelMax.y + shift.y > canvasRect.yMax)
+            shift.y = canvasRect.yMax - panelMax.y;
+
+        panelRectTransform.position += canvasRectTransform.TransformVector(shift);
     }
 
     Vector2 ClampToWindow(PointerEventData data)
